When an area's links are requested with subcontainers, only areas up to three levels below the given area are included. Links on areas four or more levels down are silently dropped, so deeper area trees come back incomplete while the domain lookup returns every area of the domain. The area lookup should include every area nested beneath the given one, however deep the tree goes. Its results should then agree with what the tree actually holds. Lookups without subcontainers, and domain lookups, should behave exactly as they do now.

Today `GetAreaLinksFilter` builds a fixed expression when subcontainers are requested. It compares the given id against `x.AreaId`, then against `x.Area.ParentArea.AreaId`, `x.Area.ParentArea.ParentArea.AreaId` and `x.Area.ParentArea.ParentArea.ParentArea.AreaId`. That is the area itself plus three ancestor steps. The comment above it already admits the gap: areas four or more levels below the given area are not reached. Nothing else catches them. `GetAreaLinksByAreaId` passes that expression straight to `GetBaseAreaLinksQuery`, and `GetAreaLinks` just materialises the result. The domain path has no such limit because it matches on `Area.DomainId`. So the two kinds of container disagree about what "include subcontainers" means.

The root cause is that a LINQ lambda cannot express "some ancestor at any depth equals id". Every navigation step has to be written out. Nothing I have here gives me a closure table or a hierarchy column to join on, and the provider service only accepts an `Expression<Func<AreaLinks, bool>>` over its own base query. So the filter has to stay a chain of `ParentArea` steps. The change is that the number of steps is no longer fixed: it follows how deep the data actually goes.

To learn how many steps are needed, I first considered walking downward from the given area. I would find links whose parent is the area, collect those child area ids, and repeat. That is wrong with this data source. I can only reach areas through `AreaLinks`, so an intermediate area with no links of its own would break the chain, and everything below it would vanish. Probing "is there a link whose d-th ancestor is id" for increasing d has the same flaw. A level without links stops the probe even when deeper levels have links.

What does not have that flaw is a global depth probe. For depth d I ask whether any link at all has an area whose `ParentArea` chain is non-null d steps up. That question depends only on the deepest linked area, not on whether the levels in between carry links. Once it answers false for some d, no link anywhere is nested that deeply, so no link under the given area can be either. I run the probe through `GetBaseAreaLinksQuery` as well. Whatever that base query probably restricts, the probe sees exactly the rows the final query can return. The probe is not limited to the given area's domain. I would need an extra query to learn that domain, and the probe stays cheap because it is an `AnyAsync`.

The probe depth then drives the filter. With maxDepth steps, the filter compares `x.AreaId` and each of `x.Area.ParentArea…AreaId` up to maxDepth steps against the id, joined with OrElse, and is built with `System.Linq.Expressions`, which the file already imports. The starting navigation uses `nameof(AreaLinks.Area)` and `nameof(AreaLinks.AreaId)`. `ParentArea` and the area's `AreaId` are named through private constants, because the area entity's type name does not appear where I need it. The existing lambda proves both members exist.

One detail matters for query caching. The old lambda captured `id` in a closure, so EF Core turned it into a SQL parameter. If I used `Expression.Constant(id)`, every distinct id would produce a new query shape. So I take the body of `() => id`, which is a member access on the compiler's closure object, and reuse it in every comparison. EF Core parameterises it just as before. Because `ParentArea.AreaId` might not have exactly the type of the captured int, a small helper inserts a conversion only when the types differ.

Example: areas 5 → 7 → 9 → 11 → 13, with one link on area 13, asked for area 5 with subcontainers. Under the present lines, the candidate ids for that link are 13, 11, 9 and 7. None equals 5, so the link is missing. Under the new lines, the probe finds a link with a non-null parent four steps up (11, 9, 7, 5). At five steps area 5's parent is null, assuming 5 is top-level, so maxDepth is 4. The filter reaches `ParentArea` four times, meets 5, and the link is returned. A second case: the same tree asked for area 11. The probe still yields 4, and the link on 13 matches at one step. The deeper terms compare against ancestors of 11 and 13 that are simply not 11, which is harmless.

Edge cases. If no linked area has a parent, maxDepth is 0 and the filter reduces to `x.AreaId == id`, the same as without subcontainers. A parent chain that loops back on itself would make every probe true forever. So I cap the probe with a constant of 32 steps and document that it only guards against such data, not against real trees. Without subcontainers, the method returns the plain `x => x.AreaId == id` lambda before any probing, so that path runs no extra query. `GetDomainLinks`, `GetDomains` and `GetAreaLinksByDomain` are untouched.

What callers notice: an area lookup with subcontainers now returns links from areas four or more levels down, where it previously dropped them. It also costs maxDepth + 1 `AnyAsync` round trips before the main query. The public signatures stay as they are, so the scoped registration of `ContainerLinksQueryService` against `IContainerLinksQueryService` is unaffected. `GetAreaLinksFilter` becomes an async instance method because it now queries. It is private, so nothing outside depends on it. `GetAreaLinksByAreaId` awaits it before calling the provider. The file header says the private helpers "only compose" queries, which is no longer true for the filter helper, and the comment on the filter states the three-level limit. I rewrite both to match.

A test should pin down a five-level chain where the deepest area is linked and an intermediate area has no links. The top area with subcontainers must return the deep link, and the same call without subcontainers must not. It should also check that a domain with flat areas still yields the plain area-only results, and that a cyclic parent chain terminates instead of hanging.

@@ -3,9 +3,9 @@
  * the container tree queries start from. GetLinks chooses the lookup from the container type. A
  * domain lookup reads the domain's own links and, when subcontainers are requested, the links of
  * every area in that domain. An area lookup reads the area's links and, optionally, those of areas
- * nested beneath it. The private helpers only compose an IQueryable from the provider services'
- * base queries and narrow it to ObjectType and ObjectId; the public methods run it with
- * ToListAsync.
+ * nested beneath it at any depth; for that it first probes how deeply linked areas are nested. The
+ * private helpers compose an IQueryable from the provider services' base queries and narrow it to
+ * ObjectType and ObjectId; the public methods run it with ToListAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,12 @@
 {
     private readonly IDomainLinkQueryProviderService domainLinkQueryProviderService;
     private readonly IAreaLinkQueryProviderService areaLinkQueryProviderService;
+
+    // Upper bound on how many ParentArea steps the subcontainer filter follows. It only guards
+    // against a parent chain that loops back on itself; real area trees are far shallower.
+    private const int MaxAreaNestingDepth = 32;
+    private const string ParentAreaProperty = "ParentArea";
+    private const string AreaIdProperty = "AreaId";
     
     public ContainerLinksQueryService(IDomainLinkQueryProviderService domainLinkQueryProviderService, 
         IAreaLinkQueryProviderService areaLinkQueryProviderService)
@@ -96,7 +102,8 @@
 
     private async Task<IQueryable<ContainerLink>> GetAreaLinksByAreaId(int areaId, bool includeSubcontainers, CancellationToken ct = default)
     {
-        return (await areaLinkQueryProviderService.GetBaseAreaLinksQuery(GetAreaLinksFilter(areaId, includeSubcontainers), ct))
+        Expression<Func<AreaLinks, bool>> filter = await GetAreaLinksFilter(areaId, includeSubcontainers, ct);
+        return (await areaLinkQueryProviderService.GetBaseAreaLinksQuery(filter, ct))
             .Select(x => new ContainerLink()
             {
                 ObjectType = x.ObjectType,
@@ -104,17 +111,63 @@
             });
     }
 
-    private static Expression<Func<AreaLinks, bool>> GetAreaLinksFilter(int id, bool includeSubcontainers)
+    private async Task<Expression<Func<AreaLinks, bool>>> GetAreaLinksFilter(int id, bool includeSubcontainers, CancellationToken ct = default)
     {
-        // With subcontainers, a link matches when its area is the given area, or has it as parent,
-        // grandparent or great-grandparent. For example, with area 5, child 7 and grandchild 9, a
-        // link on area 9 matches id 5 through ParentArea.ParentArea. Areas four or more levels
-        // below the given area are not reached by this filter.
-        return includeSubcontainers 
-            ? x => x.AreaId == id 
-                   || x.Area.ParentArea.AreaId == id 
-                   || x.Area.ParentArea.ParentArea.AreaId == id
-                   || x.Area.ParentArea.ParentArea.ParentArea.AreaId == id
-            : x => x.AreaId == id;
+        if (!includeSubcontainers)
+        {
+            return x => x.AreaId == id;
+        }
+
+        // With subcontainers, a link matches when its area is the given area or has it anywhere
+        // among its ancestors. For example, with area 5, child 7 and grandchild 9, a link on area 9
+        // matches id 5 through ParentArea.ParentArea. The filter follows as many ParentArea steps
+        // as the deepest linked area needs, so no level below the given area is left out.
+        int maxDepth = await GetDeepestLinkedAreaDepth(ct);
+
+        // Reusing the closure access keeps id a SQL parameter, as the plain lambda does.
+        Expression<Func<int>> idAccess = () => id;
+        ParameterExpression link = Expression.Parameter(typeof(AreaLinks), "x");
+        Expression body = EqualsId(Expression.Property(link, nameof(AreaLinks.AreaId)), idAccess.Body);
+        Expression area = Expression.Property(link, nameof(AreaLinks.Area));
+        for (int depth = 1; depth <= maxDepth; depth++)
+        {
+            area = Expression.Property(area, ParentAreaProperty);
+            body = Expression.OrElse(body, EqualsId(Expression.Property(area, AreaIdProperty), idAccess.Body));
+        }
+
+        return Expression.Lambda<Func<AreaLinks, bool>>(body, link);
+    }
+
+    // Returns how many ParentArea steps separate the most deeply nested linked area from the top
+    // of its tree. The probe looks at all links the base query returns, not only those below one
+    // area, because a level without links of its own must not hide the levels beneath it.
+    private async Task<int> GetDeepestLinkedAreaDepth(CancellationToken ct)
+    {
+        int depth = 0;
+        while (depth < MaxAreaNestingDepth
+               && await (await areaLinkQueryProviderService.GetBaseAreaLinksQuery(HasAncestorAt(depth + 1), ct)).AnyAsync(ct))
+        {
+            depth++;
+        }
+
+        return depth;
+    }
+
+    private static Expression<Func<AreaLinks, bool>> HasAncestorAt(int depth)
+    {
+        ParameterExpression link = Expression.Parameter(typeof(AreaLinks), "x");
+        Expression area = Expression.Property(link, nameof(AreaLinks.Area));
+        for (int step = 0; step < depth; step++)
+        {
+            area = Expression.Property(area, ParentAreaProperty);
+        }
+
+        return Expression.Lambda<Func<AreaLinks, bool>>(Expression.NotEqual(area, Expression.Constant(null, area.Type)), link);
+    }
+
+    private static Expression EqualsId(Expression idProperty, Expression id)
+    {
+        Expression value = idProperty.Type == id.Type ? id : Expression.Convert(id, idProperty.Type);
+        return Expression.Equal(idProperty, value);
     }
 }
